When one of the AssetLog stored procedures hands back nothing usable, the caller gets a bare framework error: a generic parse failure while fetching a new identifier, or a complaint about a nullable value after an insert or delete. Nothing says which procedure failed or which record was involved, and after a failed insert nobody is warned that the row may already exist. Make these failures explain themselves. An identifier that cannot be read should always surface as a FormatException, whatever is wrong with it; insert and delete should keep raising InvalidOperationException. Successful calls must behave as they do now.

Three operations here depend on a value that a stored procedure passes back through a ref parameter, and none looks at that value before using it. GetNewUID hands sNextUID straight to Decimal.Parse, Insert reads nUID.Value, and Delete reads bReturnValue.Value. When the value is bad, the exception comes from the framework, and its text knows nothing about procedures, tables or keys. The existing comments even record that .Value throws InvalidOperationException, so the failure is anticipated but left unexplained.

The identifier case is also inconsistent. Decimal.Parse throws FormatException for an empty or malformed string, ArgumentNullException for null, and OverflowException for a number too large for a decimal. To a caller these are all one fault: spl_NextUID did not supply a usable identifier. I want them to arrive as one type, and FormatException is the natural choice because the comment already names it. This is the one place where exception types shift, for null and oversized values only, so it belongs in the documentation of the public method as well.

I use Decimal.TryParse with just the string and the out argument, because that overload applies the same number style and the current culture, exactly as the single-argument Parse does. Any text that parses today therefore gives the same decimal. Catching the three exceptions around Parse and rethrowing would also work, but it takes more code to say the same thing. Passing an invariant culture would be a different change, since it could alter how some strings are read.

For example, if spl_NextUID hands back "1042", both the present and the new code return 1042. If it hands back an empty string, the present code throws a FormatException with only the framework's generic wording; the new code throws the same type, but the message names spl_NextUID and AssetLog and shows the value as ''. If it hands back null, today's ArgumentNullException becomes a FormatException whose message ends with "got null". Quoting real text and leaving null unquoted keeps an empty string and a missing one distinguishable.

In Insert the check has to sit after the procedure call and before the key is written back. A missing key does not prove that the insert failed: the procedure has already returned, so the row may well exist. Someone who sees only a nullable error could simply retry and create a second log row. The message therefore gives nAssetUID and tLogDate, which help to find the row, and advises checking before inserting again. I print the date in the sortable format so it reads the same under every culture. As today, nAssetLogUID is left untouched when this happens, because the assignment is never reached.

Take an insert for nAssetUID 55 where nUID comes back null. Now, evaluating nUID.Value throws InvalidOperationException without mentioning 55 or the procedure. Afterwards the same exception type names spl_AssetLog_INSERT, 55 and the log date. If nUID comes back as 901, the check passes and 901 is stored as before. The comment says nUID starts at 0, so an output that comes back as 0 still counts as a value; I leave that alone, because rejecting zero would be a new rule about keys rather than a clearer report of a missing one.

Delete gets the same treatment with its own wording. Without a return code, whether the row was removed is simply unknown, and the message should say so rather than claim failure. The object's nAssetLogUID is enough to identify the record. Any code that is present, zero included, is still returned to the caller unchanged, since interpreting those codes is not this method's business.

Tests should pin the exception type and the presence of the procedure name and key for each missing output, plus null, empty, malformed and oversized identifiers. They should also confirm that ordinary values pass through unchanged and that nAssetLogUID keeps its earlier value after a keyless insert. The comments that describe .Value or Decimal.Parse throwing need rewording too, because they would otherwise describe behaviour that no longer applies.

@@ -54,6 +54,10 @@
 		/// <returns>
 		/// Returns Decimal
 		/// </returns>
+		/// <exception cref="FormatException">
+		/// The procedure returned null, or text that cannot be read as a decimal. The message names
+		/// the procedure and shows the value it returned.
+		/// </exception>
 		public static Decimal GetNewUID()
 		{	
 			// The context is disposed as soon as the nested call returns. Only the parsed decimal
@@ -70,9 +74,16 @@
 			// and the table name selects which sequence is read.
 			db.spl_NextUID("AssetLog", "", (bool?)false, ref sNextUID);
 
-			// Decimal.Parse uses the current culture and throws FormatException if the procedure
-			// leaves the string unparseable.
-			return Decimal.Parse(sNextUID);
+			// TryParse reads the string with the current culture, as Decimal.Parse would. A null,
+			// empty, malformed or oversized value is always reported as a FormatException that
+			// names the procedure and the table and shows what came back.
+			decimal nNextUID;
+			if (!Decimal.TryParse(sNextUID, out nNextUID))
+				throw new FormatException(String.Format(
+					"spl_NextUID returned no usable identifier for table AssetLog. Expected a decimal number but got {0}.",
+					sNextUID == null ? "null" : "'" + sNextUID + "'"));
+
+			return nNextUID;
 		}
 		#endregion
 
@@ -169,13 +180,22 @@
 
 			// UpdateControlFields runs just above, so the add user and facility sent to the
 			// procedure are already stamped. nUID starts at 0 and is replaced through the ref
-			// output; if the procedure leaves it null, .Value throws InvalidOperationException.
+			// output; a null afterwards is reported as an error before the key is used.
 			decimal? nUID = 0;
 			
 			//4. Call stored procedure or other update logic
 			db.spl_AssetLog_INSERT(this.nAssetUID, this.cPhysicalLocation, this.cDisposition, this.cChangedBy, this.cChangeNotes, this.cBarcode, this.cID, 
 				this.tNextMaintDate, this.tLogDate, this.lAssetActive, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref nUID);
 			
+			// Without a key the object cannot be tied to its row, so nAssetLogUID keeps its old
+			// value. The procedure has already returned by now and the row may exist, so the
+			// message gives the values that help to find it before anyone retries.
+			if (!nUID.HasValue)
+				throw new InvalidOperationException(String.Format(
+					"spl_AssetLog_INSERT returned no nAssetLogUID for the log row with nAssetUID {0} and tLogDate {1:s}. " +
+					"The row may have been written; check for it before inserting again.",
+					this.nAssetUID, this.tLogDate));
+
 			// Writing the generated key back makes PrimaryKey and later Update or Delete calls
 			// target the row just inserted.
 			this.nAssetLogUID = nUID.Value;
@@ -221,8 +241,15 @@
 			// bReturnValue.
 			db.spl_AssetLog_DELETE(this.nAssetLogUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref bReturnValue);			
 
-			// If the procedure leaves the return code null, .Value throws
-			// InvalidOperationException.
+			// A null return code says nothing about whether the row was removed, so it is
+			// reported as an unknown outcome. Every other code, zero included, goes back to the
+			// caller as it is.
+			if (!bReturnValue.HasValue)
+				throw new InvalidOperationException(String.Format(
+					"spl_AssetLog_DELETE returned no result code for nAssetLogUID {0}. " +
+					"It is unknown whether the row was deleted.",
+					this.nAssetLogUID));
+
 			return bReturnValue.Value; 
 		}
 		#endregion
